When the border shrinkwraps the words, a ring of words can enclose a pocket of tiles farther than the buffer from any letter. Those tiles become blocking, with a drawn outline, inside the play area. Callers want an option that treats such enclosed pockets as free. Existing calls should keep today's result.

With shrinkwrap on, GenerateGrid marks a tile free only if some letter lies within buffer of it, measured as dx + dy, or as the larger of the two when diagonalBuffer is set. Everything else is blocking. That rule looks only at distance, not at whether a tile is cut off from the outside. Take four words laid as a 7 by 7 ring, letters in rows and columns 0 and 6, with buffer 1 and no diagonal counting. The tiles from (2,2) to (4,4) are each at least two steps from every letter. So today a 3 by 3 block of nine blocking tiles sits inside the ring, and the outline pass draws its edge tiles as if it were outer border.

I want an optional step right after the free array is filled. It flood-fills the blocking tiles inward from the grid's edge, stepping north, east, south or west with the existing SIDE_X and SIDE_Y tables. Any blocking tile the fill never reaches is enclosed and becomes free. Every later stage reads only free: the outline test, the masks, the row runs of undrawn boxes. So they all see the filled shape without further change. I could instead loosen the distance test, for example by growing the buffer, but that moves the outer border as well. Only a reachability test separates an inner pocket from the outside. The fill uses an explicit stack of packed indices rather than recursion, because grids grow by externalBlockingSize on every side and callers pass values like 30.

The option goes last as an optional parameter defaulting to false. The existing calls that pass six arguments then compile and behave as before. Without shrinkwrap the free area is a rectangle with no pockets, so the fill finds nothing to change. Border tiles that are themselves free are skipped when popped, so an externalBlockingSize of 0 is handled too. The doc comment gains a sentence on the option.

With fillHoles set, the ring example gives a free area that covers the whole 7 by 7 interior, with no blocking colliders inside. A pocket that touches the outer blocking only at a diagonal still counts as enclosed, since steps are straight only. A test should pin down both cases: the ring leaves no collider bounds inside it, and an open U shape keeps its blocked mouth.

@@ -29,9 +29,10 @@
 		/// rectangle grown by buffer. Blocking fills externalBlockingSize tiles beyond that: the
 		/// outlineThickness rings next to the free area as single drawn tiles, the rest as one undrawn
 		/// box per row run. The words are read where they lie, so call this on the solved layout;
-		/// solutionNode holds them, null takes every "Words" object.
+		/// solutionNode holds them, null takes every "Words" object. fillHoles frees the blocked pockets
+		/// that the free area wholly encloses, so no blocking is left inside a ring of words.
 		/// </summary>
-		public static void GenerateGrid(GameObject solutionNode, bool shrinkwrap, int buffer, bool diagonalBuffer, int outlineThickness, int externalBlockingSize)
+		public static void GenerateGrid(GameObject solutionNode, bool shrinkwrap, int buffer, bool diagonalBuffer, int outlineThickness, int externalBlockingSize, bool fillHoles = false)
 		{
 			List<int> letterX = new List<int>(), letterY = new List<int>();
 			foreach (WordComponent word in SolutionDisplayer.GetAllWordComponents(solutionNode))
@@ -66,6 +67,42 @@
 						int dx = Mathf.Abs(left + x - letterX[i]), dy = Mathf.Abs(top + y - letterY[i]);
 						free[x, y] = (diagonalBuffer ? Mathf.Max(dx, dy) : dx + dy) <= buffer;
 					}
+				}
+			}
+
+			if (fillHoles)
+			{
+				// Flood the blocking tiles in from the grid's edge, stepping only N, E, S or W; any left
+				// unreached are pockets enclosed by the free area and become free.
+				bool[,] outside = new bool[width, height];
+				Stack<int> pending = new Stack<int>();
+				for (int tile = 0; tile < width * height; tile++)
+				{
+					if (tile % width == 0 || tile % width == width - 1 || tile < width || tile >= width * (height - 1))
+					{
+						pending.Push(tile);
+					}
+				}
+				while (pending.Count > 0)
+				{
+					int tile = pending.Pop(), x = tile % width, y = tile / width;
+					if (free[x, y] || outside[x, y])
+					{
+						continue;
+					}
+					outside[x, y] = true;
+					for (int i = 0; i < 4; i++)
+					{
+						int nx = x + SIDE_X[i], ny = y + SIDE_Y[i];
+						if (nx >= 0 && ny >= 0 && nx < width && ny < height)
+						{
+							pending.Push(nx + ny * width);
+						}
+					}
+				}
+				for (int tile = 0; tile < width * height; tile++)
+				{
+					free[tile % width, tile / width] = !outside[tile % width, tile / width];
 				}
 			}
 
